The properties panel ignores a selection that already exists when a view and view model pairing is registered. The user has something selected, the matching pairing arrives a moment later, and the panel goes on showing nothing for it until the selection changes again.

Registering a pairing should take the current selection into account at once, with the same precedence as a selection change: the earliest registered view model that accepts it is shown. View models may therefore be asked about the selection during registration. Registration must never blank the panel, and without a selection context it should only register, as today.

The panel decides what to show in exactly one place, the `SelectionChanged` handler. It takes the first entry of `viewModels` whose `IsMatchingSelection` accepts `selectionContext` and puts it in `DataContext`, or puts null there when none accepts. `AddViewAndViewModelPairing` hands over the dispatcher, adds the template to `Resources`, appends to `viewModels` and stops. A pairing that arrives after the last message therefore has no effect on what is displayed. The header comment even states this as a rule: only pairings registered before a selection event are considered for that event.

That rule makes the result depend on timing that the user has no way of knowing about. Say pairing A is registered, then the user selects something that only B accepts, then B is registered. Under the present lines the message finds no match, `DataContext` is null, and it stays null after B is added, although B would accept what is still selected. Only another `SelectionChanged` message repairs it. With the new behaviour the message still yields null, but registering B finds it as the first match and `DataContext` becomes B straight away.

The selection itself is not lost, because the handler reads `selectionContext` rather than anything carried by `selMessage`. Registration can read the same thing, so I don't need to remember the last message or ask anyone to publish it again. Calling `SelectionChanged(null)` at the end of registration would be shorter, and the handler does ignore its argument, but it would also bring along the handler's clearing behaviour, which I don't want there.

Clearing is right for a message and wrong for a registration. A new pairing that doesn't match says nothing about whether the present `DataContext` is still good, and before any message has arrived that value may come from the host rather than from this control. So registration only ever shows a match and otherwise leaves things alone. This also keeps startup quiet for pairings that don't apply to the current selection.

Precedence has to survive too. I considered testing only the newly added view model, but that could show it ahead of an earlier one that also accepts the selection. Searching the whole list keeps one rule for both paths. If A and B both accept the selection and A is already shown, today registering B leaves A in place, and with the new lines the search returns A again, the comparison with `DataContext` finds no difference, and nothing is assigned. I put the search and the assignment into two small helpers so the two paths can't drift apart.

The null context needs care. Pairings are probably registered early, when there may be no suitable workspace and so no context. The handler passes whatever it gets to `IsMatchingSelection`, null included, and I leave that as it is. Registration has never called that method, though, so calling it with null could make a view model fail during startup where it doesn't today. With a null context, registration returns after adding the pairing.

With a non-null context, `IsMatchingSelection` now runs inside `AddViewAndViewModelPairing`, so a view model has to be able to answer by the time it is registered, and an exception from it would reach the registering caller. That is probably fine, since the next message could ask the same question immediately anyway, but it is worth checking at the call sites. The check has to come last in the method: the template must be in `Resources` and the view model in `viewModels` before `DataContext` points at it. The header comment also has to change, since its last sentence becomes false.

A test should pin down four cases: a late pairing that accepts the current selection becomes the `DataContext` without a further message; a late pairing that doesn't accept it leaves the `DataContext` untouched; with two accepting pairings the earlier one stays; and with no selection context, registration doesn't call `IsMatchingSelection` at all. A message that nothing accepts should still set the `DataContext` to null.

@@ -3,8 +3,9 @@
  * view model is paired with a user control type through a DataTemplate keyed on the view model's
  * type, so setting DataContext to that view model makes WPF render the paired control. On each
  * SelectionChanged message, the first registered view model that accepts the workspace's selection
- * context becomes the DataContext, or null when none accepts it. Only pairings registered before a
- * selection event are considered for that event.
+ * context becomes the DataContext, or null when none accepts it. Registering a pairing applies the
+ * same order of precedence to the selection that exists at that moment, so a pairing that arrives
+ * after the selection event is still shown. A registration never clears the DataContext.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -47,6 +48,10 @@
       this.workspaceService = ServiceContainer.Current.Resolve<IWorkspaceService>();
    }
 
+   /// <summary>
+   /// Registers the control type that renders the given view model. If the workspace already has a
+   /// selection context, the view model may be asked about it, and shown, before this returns.
+   /// </summary>
    public void AddViewAndViewModelPairing(Type userControlType, CrossSectionPluginViewModelBase viewModel)
    {
       viewModel.Dispatcher = Dispatcher;
@@ -56,16 +61,45 @@
          VisualTree = new FrameworkElementFactory(userControlType)
       });
       viewModels.Add(viewModel);
+      // Must come last: the template has to be in place before the view model can be shown.
+      ApplyExistingSelection();
    }
 
    public void SelectionChanged(SelectionChanged selMessage)
    {
+      ShowViewModel(FindMatchingViewModel(selectionContext));
+   }
+
+   /// <summary>
+   /// Shows the view model that accepts the current selection, if there is one. Unlike a selection
+   /// change, this leaves the DataContext alone when nothing matches.
+   /// </summary>
+   private void ApplyExistingSelection()
+   {
+      var context = selectionContext;
+      if (context == null)
+      {
+         return;
+      }
+      var matchingViewModel = FindMatchingViewModel(context);
+      if (matchingViewModel != null)
+      {
+         ShowViewModel(matchingViewModel);
+      }
+   }
+
+   private CrossSectionPluginViewModelBase FindMatchingViewModel(SelectionContext context)
+   {
       // When several view models accept the same selection, registration order decides which one
       // is shown.
-      var matchingView = viewModels.FirstOrDefault(vm => vm.IsMatchingSelection(selectionContext));
-      if (this.DataContext != matchingView)
+      return viewModels.FirstOrDefault(vm => vm.IsMatchingSelection(context));
+   }
+
+   private void ShowViewModel(CrossSectionPluginViewModelBase viewModel)
+   {
+      if (this.DataContext != viewModel)
       {
-         this.DataContext = matchingView;
+         this.DataContext = viewModel;
       }
    }
 
